Stage levels choose each hazard in a checkpoint sequence independently, so the same hazard can appear several times in a row, which feels monotonous when few hazards match the current theme and difficulty. Level designers need a per-level setting that makes such back-to-back repeats within a sequence less likely. It must never stall building when only one hazard fits, and levels that leave it alone must build as today.

The loop that fills a sequence filters the hazards by currentTheme, then by difficultyRange, and takes one with Random(Rand). Nothing remembers what the previous pass placed, so every pass is an independent pick. With a default distance of 100 and hazards averaging 40, a sequence takes three of them before the length reaches 120, and nothing prevents all three from being the same piece. The narrower the filters, the likelier that becomes, and a designer can influence it only indirectly, for example by adding more hazards to the pools or widening difficultyRange.

I want a bounded number of redraws, set per level as a serialized integer that starts at 0. The obvious alternative is to remove the previous hazard from the candidates before picking. That gives a firm guarantee, but it needs a special case for when the filtered set holds only that one hazard, because the result would be empty and the loop would reach its "Hazard is null!" exception on a level that is perfectly valid. Redrawing needs no such case: once the allowance is used up, the repeat is accepted and building continues. The price is that repeats become rarer rather than impossible, which is enough for variety. I repeat the two GetHazards calls for each draw, so that every draw starts from a freshly filtered set and I assume nothing about whether the result can be read twice.

Suppose the previous hazard is A and the next draws from Rand would give A, A, B. Today the first A is placed. With the setting at 0 the condition fails after the first draw, so A is still placed and Rand is consumed exactly as before. With 1, the second A is accepted because the allowance is spent. With 2, the third draw gives B and B is placed. If A is the only match, a setting of 2 costs three draws and then places A.

The remembered hazard belongs to one sequence and starts as null, so the first pick is never redrawn. That fits the purpose, since a camp or checkpoint normally separates one sequence from the next. A null draw must leave the redraw loop at once and reach the existing exception, hence the null check comes first in the condition. A negative value behaves like 0. AddHazard may also place a transition after a hazard, in which case the following pick is still compared with that hazard; at worst this causes an unneeded redraw. Turning the setting on consumes extra values from Rand, so a given seed will probably produce a different layout for that level.

A test should pin three things: with 0, a fixed seed gives the same hazards as before; with a single matching hazard and a positive setting, the sequence still completes; and with two matching hazards and a generous setting, adjacent repeats become clearly rarer over many sequences. An empty match should still end in the same exception.

@@ -28,6 +28,13 @@
     [SerializeField]
     private int distanceBetweenCheckpoints = 100;
 
+    /// <summary>
+    /// How often a random hazard may be drawn again when it equals the hazard picked just before
+    /// it in the same sequence. 0 accepts every draw; higher values make repeats rarer.
+    /// </summary>
+    [SerializeField]
+    private int maxRepeatRedraws = 0;
+
     [SerializeField]
     private MazeRunner.WorldBendingAnimation worldBendingAnimation;
 
@@ -188,14 +195,22 @@
             // Unlike the base class, no distance is registered for the new root here; distance is
             // counted per appended hazard in AddHazard.
             currentSequenceLength = 0;
+            HazardHandle previousHazard = null;
             while (currentSequenceLength < distanceBetweenCheckpoints)
             {
                 HazardHandle h;
-                var hazards = GetHazards(currentTheme);
-                // Both filters apply: the hazard must stay in currentTheme and either fit
-                // difficultyRange or have a difficulty under 0.1.
-                hazards = GetHazards(difficultyRange, hazards);
-                h = hazards.Random(Rand);
+                int redrawsLeft = maxRepeatRedraws;
+                // The redraws are limited, so a repeat is accepted in the end when no other
+                // hazard matches.
+                do
+                {
+                    var hazards = GetHazards(currentTheme);
+                    // Both filters apply: the hazard must stay in currentTheme and either fit
+                    // difficultyRange or have a difficulty under 0.1.
+                    hazards = GetHazards(difficultyRange, hazards);
+                    h = hazards.Random(Rand);
+                }
+                while (h != null && h == previousHazard && redrawsLeft-- > 0);
 
                 if (h == null)
                 {
@@ -203,6 +218,7 @@
                 }
 
                 AddHazard(newRootSegment, h);
+                previousHazard = h;
             }
             bool hasCamp = campSpawnService.ShouldSpawnCamp;
 
